The PvP tests spell out the same steps by hand over and over. Each check that the server received a game command or protocol repeats the wait, the assertion and the log message. Switching a tab, starting a QTE and clicking the selected target's portrait are also copied out each time. This hides what each scenario is about, and a copy can easily lose its log message or its frame wait. Each of these steps and checks should be stated once and read as one line in the tests. Every existing check, its expected values and its time bounds must stay as strict as now.

The class has a small predicate, `Sent(string)`, which runs the game until some line of `mLog` starts with the given text and a space, and returns whether that happened. A bare bool says nothing when it is false, so every place that uses it wraps it in `Assert.True(..., Log())`. The wrapper is identical each time and only the text differs, for example "protocol 701", "game command 112" or "protocol 1115". That is the largest piece of repetition here, and it carries no information about the scenario.

Two close relatives of that check are written out in full as well. One waits until `Count("protocol 701")` reaches 2 or 3, again with a bound of 100 and `Log()` as the message. The other waits until the list from `base.Sent(...)` has a certain number of entries and then compares one entry with expected bytes. In that second form the count and the index are two separate literals that have to agree, such as `Count == 2` followed by `[1]`.

The user interface steps show the same pattern. Changing a tab is always a select call followed by `Frames(2)`, both in the activity window and in the arena window. Starting a QTE is a fed notification, two frames and an assertion that the host is in the state. Clicking a target's portrait is a selection, two frames and a click on `_prof`. If someone copies one of these and forgets the frames, the next lookup may run before the dialog has caught up, and the failure would point at the wrong thing.

I start with the predicate. Since its result is only ever asserted, I turn it into `AssertSent(string)`, which holds the same `RunUntil` call and the same prefix match and passes `Log()` as the message. I could keep `Sent(string)` and add a wrapper on top, but that leaves a method with a single caller and keeps the temptation to assert it without the log. Folding the two together is simpler, and every check that used the predicate moves over to the new form.

The order of evaluation deserves a look, because `Log()` is an argument of the assertion. C# evaluates arguments from left to right, so today the wait finishes before the log text is taken, and the message includes whatever arrived during the wait. Inside the helper the arguments stand in the same order, so a failing check still reports the log as it is after waiting. Had I taken the text as a parameter of the helper, it would have been captured too early and would be misleading.

For the counted protocol I add an overload, `AssertSent(string, int)`. It waits for equality, exactly as the present lines do, rather than for at least that many. This matters: with two matching lines in the log, `AssertSent("protocol 701", 2)` passes at once, as the present condition does. If three lines were already there, the present condition never becomes true and the assertion fails, and the overload behaves the same way. Relaxing it to a minimum would let a doubled sign-up slip through unseen.

For the raw commands, `AssertLastCommand` takes the command number, the expected count and the expected bytes. It waits for the count and compares entry `count - 1`. For the ladder challenge that means a count of 1 and entry 0, compared with 114, 0, 7, 0, 0, 0. For the QTE that runs out it means a count of 2 and entry 1, compared with 36, 0, 0. Both match the pairs of literals in the present lines, and the index can no longer drift away from the count.

The command parameter is a `byte`. The present calls pass literals, and a literal converts to whichever integer type the inherited method declares, whereas an `int` variable might not. I would rather not tie the helper to a guess about that signature. A `byte` widens implicitly to all the usual wider integer types, and the numbers needed here, 114, 36 and 89, all fit. A command above 255 would need a wider parameter, which is an easy thing to alter if such a test ever comes along.

With `Sent(string)` gone, the class no longer declares anything called `Sent`, so the `base.` qualifier has no job left. I drop it in the helper and in the one place that still reads an entry directly. Unqualified lookup finds the inherited method, and these calls already resolve to it today. Leaving the qualifier would suggest to a reader that there is still a second method of that name to tell apart.

That one direct read is the QTE pressed in time. Its present check waits for a "game command 36" line in the log and then compares entry 0 with 36, 0, 1; it does not wait on the count of entries. I could push it through `AssertLastCommand` with a count of 1, and it would probably pass, but that swaps one condition for another. I keep the wait on the log, expressed through `AssertSent`, and leave the byte comparison beside it.

The tab steps become two helpers, not one, because the two windows are driven differently. The activity window is fetched from `UIManager` and has a `SelectTab` method, while the arena window goes through `_gridViewTab.SelectCell` with the tab cast to `int` and a `true` flag. A common helper would need a delegate and would hide more than it saves. Each helper takes the tab as its own enum type, so the call names the tab and the cast lives in one spot.

`StartQTE` feeds the notification, runs two frames and asserts `InQTEState`. Keeping the assertion inside is deliberate: both present uses check it immediately after the frames, so neither loses it, and the second one needs it most. Without it, the later wait for `!host.InQTEState` would succeed trivially if the second QTE had never begun. I make this helper an instance method, because I only know `Feed` from instance code, whereas `Frames` is already called from the static `Click`.

`ClickPortraitOf` takes the host and the target's id, selects it, runs two frames and clicks the portrait. The NPC case then reads as one call followed by the check that no `DlgTargetMenu` is shown, and the player case as the same call followed by a click on the duel button. The contrast between the two is the point of that test and now stands out. The final part, which unselects the target and expects the frame to go, is a different sequence, so I leave it alone.

These are tests, so what has to hold is that every scenario still asserts the same facts. I compare each old expectation with its new line: texts, counts, byte arrays, tabs and the bound of 100 all carry over. The whole class should be run afterwards. It is also worth changing one expected byte and one protocol number for a moment, to see that both helpers fail and that the failure for a missing protocol still prints the log. No production code is involved.

@@ -14,10 +14,23 @@
         EnterWorld("pvp");
     }
 
-    // The server saw the game command / protocol.
-    bool Sent(string what)
-    {
-        return RunUntil(() => mLog.Any(l => l.StartsWith(what + " ")), 100);
+    // The server saw the game command / protocol; a failure tells the log.
+    void AssertSent(string what)
+    {
+        Assert.True(RunUntil(() => mLog.Any(l => l.StartsWith(what + " ")), 100), Log());
+    }
+
+    // The server saw it exactly that many times.
+    void AssertSent(string what, int count)
+    {
+        Assert.True(RunUntil(() => Count(what) == count, 100), Log());
+    }
+
+    // The server got the game command exactly that many times, the last one with these bytes.
+    void AssertLastCommand(byte command, int count, byte[] bytes)
+    {
+        Assert.True(RunUntil(() => Sent(command).Count == count, 100), Log());
+        Assert.Equal(bytes, Sent(command)[count - 1]);
     }
 
     int Count(string what)
@@ -50,6 +63,34 @@
         Click(cell);
     }
 
+    static void SelectActivityTab(DlgActivityMain.ActivityTab tab)
+    {
+        UIManager.Instance.GetDialog<DlgActivityMain>().SelectTab(tab);
+        Frames(2);
+    }
+
+    static void SelectArenaTab(DlgArenaMain main, DlgArenaMain.ArenaTab tab)
+    {
+        main._gridViewTab.SelectCell((int)tab, true);
+        Frames(2);
+    }
+
+    // The server's notice puts the host in the QTE.
+    void StartQTE(UEHostPlayer host)
+    {
+        Feed(new UEGSS2CPlayerQTENotify().Marshal());
+        Frames(2);
+        Assert.True(host.InQTEState);
+    }
+
+    // Selects the target and clicks the portrait of its frame.
+    static void ClickPortraitOf(UEHostPlayer host, long id)
+    {
+        host.UCSelectTarget(id);
+        Frames(2);
+        Click(UEGlobal.GetCurTargetUI()._prof);
+    }
+
     [Fact]
     public void ActivityListOpensEachSignUpAndThePvpTabListsThePvpRows()
     {
@@ -63,7 +104,7 @@
         ClickActivity<DlgActivity>(ACTIVITY_TYPE.ACTIVITY_PLAYERTRANSFORM);
         Click(Shown<DlgPlayerTransform>().Register_Btn);
         Confirm();
-        Assert.True(Sent("protocol 701"), Log());
+        AssertSent("protocol 701");
         // its exchange button leads to the exchange
         Click(Shown<DlgPlayerTransform>().ExchangeGoTo_Btn);
         Assert.NotNull(Shown<DlgExchangeMain>());
@@ -71,16 +112,15 @@
         // the battle's page signs up with the row's team dungeon
         ClickActivity<DlgActivity>(ACTIVITY_TYPE.ACTIVITY_BATTLE);
         Click(Shown<DlgActivityBattle>().RegisterBtn);
-        Assert.True(RunUntil(() => Count("protocol 701") == 2, 100), Log());
+        AssertSent("protocol 701", 2);
 
         // the chaos maze signs up with its own command
         ClickActivity<DlgActivity>(ACTIVITY_TYPE.ACTIVITY_CHAOSMAZE);
         Click(Shown<DlgChaosMaze>().register_Btn);
-        Assert.True(Sent("game command 216"), Log());
+        AssertSent("game command 216");
 
         // the PvP tab lists the PvP rows, not the normal ones
-        UIManager.Instance.GetDialog<DlgActivityMain>().SelectTab(DlgActivityMain.ActivityTab.PVP);
-        Frames(2);
+        SelectActivityTab(DlgActivityMain.ActivityTab.PVP);
         DlgArenaChoice pvp = Shown<DlgArenaChoice>();
         Assert.Equal(4, pvp.ActivityView.GetCellList().Count);
         Assert.NotNull(pvp.GetActivityCellByOpenType(ACTIVITY_TYPE.CAMP_BATTLE));
@@ -95,14 +135,13 @@
         FeedPack(IVTR_TYPE.IVTR_NORMAL_PACK, 32, new[] { 0, 332701, 0, 1, 0 });
         Click(join);
         Confirm();
-        Assert.True(RunUntil(() => Count("protocol 701") == 3, 100), Log());
+        AssertSent("protocol 701", 3);
         Reply(new GNET.PlatformRegister_Re { platform_type = (int)UETeamPlatformBaseMan.PlatformType.CHAORS_WAR_INSTANCE, tid = 7250 });
         Assert.False(join.IsShow());
         Assert.True(chaos.transform.Find("CancelBtn").GetComponent<DlgButton>().IsShow());
 
         // the time-limit tab shows the activity the client settings name (the shipped row 10)
-        UIManager.Instance.GetDialog<DlgActivityMain>().SelectTab(DlgActivityMain.ActivityTab.TIME_LIMIT);
-        Frames(2);
+        SelectActivityTab(DlgActivityMain.ActivityTab.TIME_LIMIT);
         Assert.Equal("10", Shown<DlgActivityTimeLimit>().NameLabel.text);
     }
 
@@ -117,16 +156,15 @@
         // the first tab: 3v3, signed up with the arena instance
         Click(Shown<DlgArena3V3>().JoinBtn);
         Confirm();
-        Assert.True(Sent("protocol 701"), Log());
+        AssertSent("protocol 701");
 
         // the ladder: its data asked for on opening, a challenge bought, left on the next tab
-        main._gridViewTab.SelectCell((int)DlgArenaMain.ArenaTab.Ladder, true);
-        Frames(2);
+        SelectArenaTab(main, DlgArenaMain.ArenaTab.Ladder);
         Assert.Null(Shown<DlgArena3V3>());
-        Assert.True(Sent("game command 112"), Log());
+        AssertSent("game command 112");
         DlgArenaOffLine ladder = Shown<DlgArenaOffLine>();
         Click(ladder._buyBtn);
-        Assert.True(Sent("game command 116"), Log());
+        AssertSent("game command 116");
         // the server's challengers: the one chosen (rank 7) is challenged
         GNET.GetPvpTopSpec_Re top = new GNET.GetPvpTopSpec_Re { selfrank = 9 };
         top.items.Add(new GNET.Rpcdata.TopItem { id = 5, name = new GNET.Common.Octets(System.Text.Encoding.Unicode.GetBytes("Rival")) });
@@ -134,19 +172,17 @@
         Reply(top);
         ladder._playerList.SelectCell(0);
         Click(ladder._challengeBtn);
-        Assert.True(RunUntil(() => base.Sent(114).Count == 1, 100), Log());
-        Assert.Equal(new byte[] { 114, 0, 7, 0, 0, 0 }, base.Sent(114)[0]);
+        AssertLastCommand(114, 1, new byte[] { 114, 0, 7, 0, 0, 0 });
 
         // the camp: the camps' boom asked for, a camp joined, its ranking asked for
-        main._gridViewTab.SelectCell((int)DlgArenaMain.ArenaTab.Camp, true);
-        Frames(2);
-        Assert.True(Sent("game command 115"), Log());
+        SelectArenaTab(main, DlgArenaMain.ArenaTab.Camp);
+        AssertSent("game command 115");
         DlgCampInfo camp = Shown<DlgCampInfo>();
-        Assert.True(Sent("protocol 1107"), Log());
+        AssertSent("protocol 1107");
         Click(camp._joinABtn);
-        Assert.True(Sent("protocol 1103"), Log());
+        AssertSent("protocol 1103");
         Click(camp._rankBtn);
-        Assert.True(Sent("protocol 1115"), Log());
+        AssertSent("protocol 1115");
 
         // the server's camp list shows each camp's boom
         GNET.GetAllCampInfo_Re re = new GNET.GetAllCampInfo_Re();
@@ -168,9 +204,9 @@
 
         DlgDungeonCell cell = dungeon._scrollView.GetCellList()[0].GetComponent<DlgDungeonCell>();
         Click(cell.NormalEnterBtn);
-        Assert.True(Sent("game command 40"), Log());
+        AssertSent("game command 40");
         Click(cell.NormalTeamEnterBtn);
-        Assert.True(Sent("protocol 701"), Log());
+        AssertSent("protocol 701");
         // the server's reply marks the tab of the signed-up dungeon
         Assert.DoesNotContain(dungeon._scrollViewTab.GetCellList(), c => c.GetCellComponent<UISprite>(0).gameObject.activeSelf);
         Reply(new GNET.PlatformRegister_Re { platform_type = (int)UETeamPlatformBaseMan.PlatformType.TEAM_INSTANCE, tid = 201 });
@@ -200,9 +236,7 @@
     public void QteEndsOnItsPressOrItsTimeAndTheHostActsAgain()
     {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
-        Feed(new UEGSS2CPlayerQTENotify().Marshal());
-        Frames(2);
-        Assert.True(host.InQTEState);
+        StartQTE(host);
         DlgQTE qte = Shown<DlgQTE>();
         Assert.NotNull(qte);
 
@@ -210,16 +244,13 @@
         Click(qte._qteBtnObj.GetComponent<DlgQTEBtn>()._btn);
         Assert.False(host.InQTEState);
         Assert.Null(Shown<DlgQTE>());
-        Assert.True(Sent("game command 36"), Log());
-        Assert.Equal(new byte[] { 36, 0, 1 }, base.Sent(36)[0]);
+        AssertSent("game command 36");
+        Assert.Equal(new byte[] { 36, 0, 1 }, Sent(36)[0]);
 
         // not pressed: it ends when its time is out
-        Feed(new UEGSS2CPlayerQTENotify().Marshal());
-        Frames(2);
-        Assert.True(host.InQTEState);
+        StartQTE(host);
         Assert.True(RunUntil(() => !host.InQTEState));
-        Assert.True(RunUntil(() => base.Sent(36).Count == 2, 100), Log());
-        Assert.Equal(new byte[] { 36, 0, 0 }, base.Sent(36)[1]);
+        AssertLastCommand(36, 2, new byte[] { 36, 0, 0 });
     }
 
     [Fact]
@@ -232,19 +263,14 @@
         UEHostPlayer host = UEGlobal.GetHostPlayer();
 
         // an NPC's portrait has no menu
-        host.UCSelectTarget(nid);
-        Frames(2);
-        Click(UEGlobal.GetCurTargetUI()._prof);
+        ClickPortraitOf(host, nid);
         Assert.Null(Shown<DlgTargetMenu>());
 
         // the player's frame shows on selecting it; its portrait opens the menu, whose duel is asked
-        host.UCSelectTarget(cid);
-        Frames(2);
-        Click(UEGlobal.GetCurTargetUI()._prof);
+        ClickPortraitOf(host, cid);
         Click(Shown<DlgTargetMenu>()._duelBtn);
         Assert.Null(Shown<DlgTargetMenu>());
-        Assert.True(RunUntil(() => base.Sent(89).Count == 1, 100), Log());
-        Assert.Equal(new byte[] { 89, 0, 0x89, 0x13, 0, 0, 0, 0, 0, 0 }, base.Sent(89)[0]);
+        AssertLastCommand(89, 1, new byte[] { 89, 0, 0x89, 0x13, 0, 0, 0, 0, 0, 0 });
 
         // unselected, the frame goes
         host.UNSelectTarget();
